When the question catalog dialog misbehaves, the debug output is almost no help. A registered question type that cannot be used simply disappears from the tree. A stored question whose display control cannot be built fails without saying which question it was, and nothing records which questions were loaded or handed back, or in what order. Please make the debug output explain these cases, along with refused or unmatched move targets and picked types that cannot be appended, and make the catalog's messages recognisable. Behaviour, dialogs and exceptions must stay exactly as they are; only debug output changes.

The weakest spot is where the tree is filled. Each registered type is instantiated and cast with `as IQuestionType`, and when the result is null the entry is dropped. The comment there admits that this happens without any message. Someone who registers a new question type and does not find it in the tree has nothing to go on.

That single null also hides two different causes. Either `TryCreateInstance` gave nothing back, which probably points at a constructor, or it gave back an object that does not implement the interface, which points at the registration. These need different fixes, so I keep the raw instance in a variable before the cast and let the message state which of the two occurred.

As an example, take category "General" with an entry "Slider" registered as a type `Demo.Slider` that cannot be instantiated. Under the present lines the tree lacks the entry and the output says nothing. Under the new lines the tree still lacks it, and the output reads "CatalogControl: Skipped question type 'General/Slider' (Demo.Slider): no instance could be created." If the type can be created but is the wrong kind, the ending becomes "it does not implement or derive from IQuestionType."

Loading has a different gap. `AppendQuestion(Question q)` asks the question for its display control and then assigns the question back to it. If the creation throws, or returns null so that the assignment throws, the exception travels up without the question's identity. In a template with many questions that means guessing which one is broken.

I wrap those two statements in a try block, write the question's id, its `DisplayControl` value, the template id and the exception, and then use a bare `throw`. Swallowing the error and carrying on with the remaining questions is tempting, but it would be harmful: `GetTemplate` rebuilds the question array from the panel, so a question skipped on load would vanish from the template on the next OK. A loud failure with a good message is the safer behaviour, and it is also the present one.

The one message that exists today gives the number of questions in the template and in the panel. Counts do not show order, and order is part of what this control edits. I keep that message and follow it with a line giving the template id and each question in panel order. `GetTemplate` writes the same kind of line once it has stored the new array. Comparing "Loaded" with "Collected" then shows what was moved, removed or appended during the session.

For instance, a template with id 5 holds questions 11 and 12, and the user moves the second one up before confirming. Today the output says "Added Questions: 2 in template, 2 in panel." and nothing more. Afterwards there is a "Loaded template 5" line listing 11 and then 12, and later a "Collected template 5" line listing 12 and then 11, each id with its display control in brackets. An empty panel is written as "no questions", so the line never ends in a dangling colon.

I considered writing a line for every move and delete instead. That would be noisier, and a reader would have to replay the steps to learn the final order. Two snapshots answer the question directly. I write ids and control type names rather than question texts, because the id is enough to find the question and the texts would only make the line long.

`GetTemplate` is a plain public method and may be called more than once for a single OK. The configuration screen does exactly that, once for the name and once for the object, so its "Collected" line appears twice. I accept this. Suppressing repeats would need extra state in the control, and two identical lines mislead nobody. For the same reason I choose the word "Collected" and not "Saved", since this method only fills the template in memory.

Two move cases are worth a line as well. When the entered position is refused, the user sees the `moveError` text with `min` and `max`, but the output shows nothing. I write the raw entry and the range before the dialog opens. If the maximum comes out as -1, the line reads "allowed is 1 to -1", which makes it plain at a glance that no position could have been accepted. The entry may be empty when the prompt is cancelled; it is quoted, so that stays readable.

The other case is `GetTargetChildIndex`, which ends in `return 0` when no control carries the requested number. The question then lands at the top with no explanation, although the user asked for another place. The fallback stays, because changing it would change behaviour, but it now names the number that was not found. That would be the only trace of displayed numbers and controls having drifted apart.

Appending from the tree casts the new instance straight to `BaseDisplayControl`. A foreign type throws at the cast, while a null passes it and probably fails at its first use just below. I check the instance first and write a message with the picked type and the reason, then perform the same cast on the same instance. The failure is therefore unchanged in kind, and it is now preceded by a line that names the type. The wording comes from the same small method that the tree uses.

All messages go through one private method, which calls the debug helper this control already uses and puts "CatalogControl: " in front. That adds the prefix to the existing "Added Questions" message too, which is the one change to a text that is already written. I prefer this to `System.Diagnostics.Trace`, because a second destination would split the story in two. It still has to be checked that nothing parses the old line, though that is unlikely for debug text.

A test should pin down that nothing but the output changes. A dictionary with one usable and one unusable type should still give a tree with one entry. A question whose `CreateDisplayControl` throws should still let that same exception out of `Initialize`. After a move, `GetTemplate` should return the questions in panel order, as it does today. If the debug output can be captured, the skipped-type message is the first one worth asserting, in both its variants.

@@ -56,12 +56,19 @@
                 foreach (string categoryName in types[category].Keys)
                 {
                     // Entries whose instance cannot be created or does not implement IQuestionType
-                    // are skipped without any message.
-                    IQuestionType type = types[category][categoryName].TryCreateInstance() as IQuestionType;
+                    // are left out of the tree; the debug output names each one with the reason.
+                    Type registeredType = types[category][categoryName];
+                    object instance = registeredType.TryCreateInstance();
+                    IQuestionType type = instance as IQuestionType;
                     if (type != null)
                     {
                         headline.AddChild(new ConfigurationQuestionElement(type));
                     }
+                    else
+                    {
+                        LogDiagnostic("Skipped question type '" + category + "/" + categoryName + "' (" + registeredType + "): "
+                            + DescribeCreationFailure(instance, typeof(IQuestionType)) + ".");
+                    }
                 }
             }
             _treeView.RootNode = root;
@@ -86,7 +93,8 @@
                 AppendQuestion(q);
             }
 
-            ApplicationHelperTools.SvensDebugs("Added Questions: " + this.template.Questions.Length + " in template, " + _panelQuestions.Controls.Count + " in panel.");
+            LogDiagnostic("Added Questions: " + this.template.Questions.Length + " in template, " + _panelQuestions.Controls.Count + " in panel.");
+            LogQuestionOrder("Loaded");
             DoLayout();
         }
 
@@ -118,6 +126,7 @@
             }
 
             this.template.Questions = questions.ToArray();
+            LogQuestionOrder("Collected");
             return this.template;
         }
 
@@ -125,10 +134,70 @@
         {
             // The question builds its own display control; assigning Question back links the
             // control to the data that GetTemplate later reads.
-            BaseDisplayControl control = q.CreateDisplayControl();
-            control.Question = q;
+            BaseDisplayControl control;
+            try
+            {
+                control = q.CreateDisplayControl();
+                control.Question = q;
+            }
+            catch (Exception ex)
+            {
+                // Only names the broken question. The exception goes on to the caller, because a
+                // question skipped here would be missing from the template after GetTemplate.
+                LogDiagnostic("Could not build the display control for question " + DescribeQuestion(q)
+                    + " of template " + this.template.Id + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
 
             AppendControl(control);
+        }
+
+        /// <summary>
+        /// Writes one message to the debug output, marked as coming from this control.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            ApplicationHelperTools.SvensDebugs("CatalogControl: " + message);
+        }
+
+        /// <summary>
+        /// Writes the questions in panel order, so that the order after loading can be compared
+        /// with the order GetTemplate hands back.
+        /// </summary>
+        private void LogQuestionOrder(string action)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (BaseDisplayControl control in _panelQuestions.Controls)
+            {
+                descriptions.Add(DescribeQuestion(control.Question));
+            }
+
+            string order = descriptions.Count == 0 ? "no questions" : string.Join(", ", descriptions.ToArray());
+            LogDiagnostic(action + " template " + this.template.Id + ": " + order);
+        }
+
+        /// <summary>
+        /// Identifies a question by its Id and display control type; its text is left out.
+        /// </summary>
+        private static string DescribeQuestion(Question question)
+        {
+            if (question == null)
+            {
+                return "(null)";
+            }
+            return question.Id + " [" + question.DisplayControl + "]";
+        }
+
+        /// <summary>
+        /// Tells apart a type that could not be instantiated and one of the wrong kind.
+        /// </summary>
+        private static string DescribeCreationFailure(object instance, Type expected)
+        {
+            if (instance == null)
+            {
+                return "no instance could be created";
+            }
+            return "it does not implement or derive from " + expected.Name;
         }
 
         private BaseDisplayControl AppendControl(BaseDisplayControl control)
@@ -213,6 +282,7 @@
             }
             else
             {
+                LogDiagnostic("Refused target position '" + s + "': allowed is " + min + " to " + max + ".");
                 EvmeVioUI.Instance.ShowConfirm(this, GlobalizationManager.Instance.GetUIString(this.GetType(), "moveError", min, max));
             }
         }
@@ -245,6 +315,8 @@
                     return _panelQuestions.Controls.GetChildIndex(c);
                 }
             }
+            // Without this message the question would jump to the top for no apparent reason.
+            LogDiagnostic("No question is numbered " + questionTargetIndex + "; using the top position instead.");
             return 0;
         }
 
@@ -272,7 +344,15 @@
             // The display control is created from the type picked in the tree. Its new Question
             // gets a fresh Id, empty text and ShowInReChecks set, and it stores the control's full
             // type name in DisplayControl.
-            BaseDisplayControl question = (BaseDisplayControl)t.TryCreateInstance();
+            object instance = t.TryCreateInstance();
+            if (!(instance is BaseDisplayControl))
+            {
+                // Only names the type. The cast still throws for a wrong type, and a missing
+                // instance still fails at its first use below.
+                LogDiagnostic("Cannot append a question of type " + t + ": "
+                    + DescribeCreationFailure(instance, typeof(BaseDisplayControl)) + ".");
+            }
+            BaseDisplayControl question = (BaseDisplayControl)instance;
             Question newQuestion = new Question()
             {
                 Id = ApplicationHelperTools.CreateId(),
